When a tutorial step points at something in the battle, the mask switches the hole on and fills in the hint, but neither goes anywhere. Both stay where the scene put them, whatever the step is about. The side each lesson asks for only reaches the debug log, and the requested margin never shows. Make the hole cover what the step points at, margin included, with the hint on the requested side. A step over the whole screen must keep its hint on screen. What counts as a touch inside the hole must not change.

SetupHole receives everything it needs to show a step properly: an area, a text and a TextPosition. With the present lines it enables the blocker, activates m_hole, writes the text into m_hint and then describes the area in a log message. The only thing that reads textPos is that message. No position is set on the hole or on the hint, so a lesson asking for Down and a lesson asking for UpLeft look the same on the screen.

This matters because the lessons rely on it. They pass Up, Down and UpLeft along with texts such as "Select this fireball.", and most of them also pass a margin around the target. A player who reads "this" with nothing marking the card has to guess. The log tells a developer where to click, but it is no use to someone playing.

The fix belongs in the mask and not in the lessons. The lessons already say what they mean, and the mask is the only place that holds the area, the hole object and the label together. The signature of SetupHole can stay as it is, and so can the TextPosition names, so no caller has to change.

First I need one box for an area. An area can hold several targets, a rectangle, or both, so I collect a Bounds for each part and encapsulate them all. For a target I take every UIWidget on it and below it, because a card is probably a parent with its picture and labels as children, and the root alone may have no size. The margin is added on all four sides of each target's widgets. The rectangle gets no margin, since a caller that gives a width and a height has already chosen the exact size.

Sizes need care. The touch test already works out a widget's extent as its width times lossyScale.x, and likewise for the height, with zero when there is no widget. I want the hole to use the same rule, so I move that into GetSize and let the touch test call it. The comparison keeps its strict less-than and its halves. For a touched widget 100 wide at scale 1 and x 300, against a rectangle 200 wide centred at x 440, the distance is 140 and the limit is 50 plus 100, so it counts as inside on that axis before and after.

I considered using the collider bounds of the targets instead, since those are what a touch can hit. But some holes only point something out and wait for a tap, and the thing pointed at may well have no collider. Widgets describe what the player sees, which is what a hole should surround.

Placing the hint is then simple arithmetic. GetSide turns the TextPosition into a direction with -1, 0 or 1 on each axis. The hint's centre goes to the centre of the box plus that direction times half the box, a fixed gap of 12 and half the label. Counting the label's own half size keeps a long text from lying over the thing it explains. The label is measured after its text has been assigned; a label that fits itself to its text probably has its new size by then, and that is worth checking in the scene.

Take a card 100 by 140 at (300, 400), scale 1, margin 2, with a label 200 by 40 and Down. Today the hole and the label stay at the scene's own spot. With the new lines the hole goes to (300, 400) with a box of 104 by 144, and the label goes to x 300 and y 400 minus (72 + 12 + 20), which is 296. For a button 60 by 60 at (500, 300) with the same margin and label and UpLeft, the box is 64 by 64 and the label lands at (356, 364), clear of the corner on both axes.

A hole over the whole screen has no outside. With a 1280 by 720 rectangle centred at (640, 360) and Up, the same formula would put the 40-high label at y 752, above the top edge. So when IsFullScreen holds, the direction is zero and the hint sits in the middle of the area, at (640, 360). I do not try to keep the hint on screen in general: that needs to know where the origin of these coordinates lies, which is still to be checked, and the lesson chooses its side anyway.

An area can also turn out to contain nothing, when it has no rectangle and no live target. There is no box then, and leaving the hole where the previous step put it would mark the wrong thing. I therefore record the scene's layout in Awake, meaning both local positions and the hole's width and height, and go back to it in that case. A target that exists but carries no widgets is different: its position is known, so it counts as a point with the margin around it.

The hole object may or may not be a widget. If it is, its width and height are set to the box divided by its lossyScale, the inverse of what GetSize does. If it is not, it is only moved, and the hint still finds its place. Only x and y are taken from the box; both the hole and the label keep their own z, so a target at another depth cannot pull them behind the battle.

I place things once, when the step is set up, and do not follow the targets every frame. A card still sliding into the hand at that moment would be marked at the spot it is passing through. The steps are queued and set up in turn, so the board has probably settled by then, and following would mean walking the targets' children each frame and deciding what to do when one disappears. If a lesson turns out to need it, the placing method can simply be called again.

The sums treat a widget's position as its centre, for the label too. The touch test already makes that assumption, so I am consistent with it, but a label with a left pivot would sit off to one side. That is a matter for the scene, and I would check the label there before adding pivot handling here.

Tests should pin the two worked positions above, then two targets side by side giving a box that spans both, and a full-screen area keeping its hint in the centre. Another should set up a normal hole and then an empty area, and expect the scene's original positions and size to return. The touch test deserves a case on each side of its boundary, including the exact limit, which must stay outside. The log messages keep their wording, so anything reading them is unaffected.

@@ -9,6 +9,9 @@
 /// </summary>
 public class MaskTool : MonoBehaviour
 {
+	/// <summary>
+	/// The side of the hole the hint stands on; the corners are off both edges.
+	/// </summary>
 	public enum TextPosition
 	{
 		Up,
@@ -56,6 +59,16 @@
 	private UILabel m_line;
 	private Collider2D m_blocker;
 
+	// The space between the hole and the hint.
+	private const float HintGap = 12f;
+	// Null when the hole is not a widget: it is moved then, but not resized.
+	private UIWidget m_holeWidget;
+	// The layout of the scene, for a hole over nothing shown.
+	private Vector3 m_holeHome;
+	private Vector3 m_hintHome;
+	private int m_holeWidth;
+	private int m_holeHeight;
+
 	void Awake()
 	{
 		m_hole = transform.Find("Hole").gameObject;
@@ -64,12 +77,21 @@
 		m_portrait = m_speaker.GetComponent<UISprite>();
 		m_line = transform.Find("Speaker/Text").GetComponent<UILabel>();
 		m_blocker = GetComponent<Collider2D>();
+		m_holeHome = m_hole.transform.localPosition;
+		m_hintHome = m_hint.transform.localPosition;
+		m_holeWidget = m_hole.GetComponent<UIWidget>();
+		if(m_holeWidget != null)
+		{
+			m_holeWidth = m_holeWidget.width;
+			m_holeHeight = m_holeWidget.height;
+		}
 		SetupEmpty();
 	}
 
 	/// <summary>
 	/// A hole the player must click inside (waiting false: the click goes through and onFinish
-	/// runs), or one that only points something out (waiting true: a tap goes on).
+	/// runs), or one that only points something out (waiting true: a tap goes on). The hole is
+	/// laid over the area as it stands now, with the hint at textPos of it.
 	/// </summary>
 	public void SetupHole(HoleArea area, string text, TextPosition textPos, bool waiting, VoidDelegate onFinish)
 	{
@@ -80,6 +102,7 @@
 		m_blocker.enabled = true;
 		m_hole.SetActive(true);
 		m_hint.text = text;
+		PlaceHole(area, textPos);
 		string where = Describe(area);
 		if(waiting)
 			Debug.Log("Tutorial: look at " + where + " (text " + textPos + " of it); tap the mask (" + GetPath(transform) + ") to go on");
@@ -200,13 +223,89 @@
 		}
 		if(!m_area.m_isRect)
 			return false;
-		UIWidget widget = touched.GetComponent<UIWidget>();
 		Vector3 position = touched.transform.position;
-		Vector3 scale = touched.transform.lossyScale;
-		float halfWidth = (widget != null ? widget.width : 0) * scale.x * 0.5f;
-		float halfHeight = (widget != null ? widget.height : 0) * scale.y * 0.5f;
-		return System.Math.Abs(position.x - m_area.m_center.x) < halfWidth + m_area.m_width * 0.5f
-			&& System.Math.Abs(position.y - m_area.m_center.y) < halfHeight + m_area.m_height * 0.5f;
+		Vector3 size = GetSize(touched);
+		return System.Math.Abs(position.x - m_area.m_center.x) < size.x * 0.5f + m_area.m_width * 0.5f
+			&& System.Math.Abs(position.y - m_area.m_center.y) < size.y * 0.5f + m_area.m_height * 0.5f;
+	}
+
+	/// <summary>
+	/// The size an object is shown at: its widget's, scaled; zero without a widget.
+	/// </summary>
+	private static Vector3 GetSize(GameObject shown)
+	{
+		UIWidget widget = shown.GetComponent<UIWidget>();
+		Vector3 scale = shown.transform.lossyScale;
+		return widget != null ? new Vector3(widget.width * scale.x, widget.height * scale.y, 0) : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Lays the hole over the area and puts the hint on the given side of it.
+	/// </summary>
+	private void PlaceHole(HoleArea area, TextPosition textPos)
+	{
+		Transform hole = m_hole.transform;
+		Transform hint = m_hint.transform;
+		Bounds box;
+		if(!TryGetBox(area, out box))
+		{
+			hole.localPosition = m_holeHome;
+			hint.localPosition = m_hintHome;
+			ResizeHole(m_holeWidth, m_holeHeight);
+			return;
+		}
+		hole.position = new Vector3(box.center.x, box.center.y, hole.position.z);
+		ResizeHole(Mathf.RoundToInt(box.size.x / hole.lossyScale.x), Mathf.RoundToInt(box.size.y / hole.lossyScale.y));
+		// Beside the whole screen is off the screen: the hint stands in the middle then.
+		Vector3 side = IsFullScreen(area) ? Vector3.zero : GetSide(textPos);
+		Vector3 hintSize = GetSize(m_hint.gameObject);
+		hint.position = new Vector3(
+			box.center.x + side.x * (box.extents.x + HintGap + hintSize.x * 0.5f),
+			box.center.y + side.y * (box.extents.y + HintGap + hintSize.y * 0.5f),
+			hint.position.z);
+	}
+
+	private void ResizeHole(int width, int height)
+	{
+		if(m_holeWidget == null)
+			return;
+		m_holeWidget.width = width;
+		m_holeWidget.height = height;
+	}
+
+	/// <summary>
+	/// The box around all the area uncovers, with the margin around the targets; false when it
+	/// uncovers nothing.
+	/// </summary>
+	private static bool TryGetBox(HoleArea area, out Bounds box)
+	{
+		List<Bounds> parts = new List<Bounds>();
+		Vector3 margin = new Vector3(area.m_extended * 2, area.m_extended * 2, 0);
+		foreach(GameObject target in area.m_targets)
+		{
+			if(target == null)
+				continue;
+			UIWidget[] widgets = target.GetComponentsInChildren<UIWidget>();
+			foreach(UIWidget widget in widgets)
+				parts.Add(new Bounds(widget.transform.position, GetSize(widget.gameObject) + margin));
+			if(widgets.Length == 0)
+				parts.Add(new Bounds(target.transform.position, margin));
+		}
+		if(area.m_isRect)
+			parts.Add(new Bounds(area.m_center, new Vector3(area.m_width, area.m_height, 0)));
+		box = parts.Count > 0 ? parts[0] : new Bounds();
+		foreach(Bounds part in parts)
+			box.Encapsulate(part);
+		return parts.Count > 0;
+	}
+
+	private static Vector3 GetSide(TextPosition textPos)
+	{
+		bool up = textPos == TextPosition.Up || textPos == TextPosition.UpLeft || textPos == TextPosition.UpRight;
+		bool down = textPos == TextPosition.Down || textPos == TextPosition.DownLeft || textPos == TextPosition.DownRight;
+		bool left = textPos == TextPosition.Left || textPos == TextPosition.UpLeft || textPos == TextPosition.DownLeft;
+		bool right = textPos == TextPosition.Right || textPos == TextPosition.UpRight || textPos == TextPosition.DownRight;
+		return new Vector3((right ? 1 : 0) - (left ? 1 : 0), (up ? 1 : 0) - (down ? 1 : 0), 0);
 	}
 
 	private static bool IsFullScreen(HoleArea area)
